Force-deleting a temporary Bin answers only yes or no. A "no" can mean that the Bin is not temporary and was left alone, that its marker data could not be deleted, or that its media could not be deleted. The first is harmless; the other two leave a temporary Bin behind that still needs attention. Code that cleans up temporary Bins should be able to learn which of these happened, and to recognise a full removal as such. Existing callers that only want the yes or no must keep working unchanged, with the same answers as today.

ForceDeleteTemporary returns a bool, and it reaches false by three different routes. The first is the check on BinObject.TemporaryFlag at the top, which turns away any Bin whose flag is not 1. The second is the DeleteAll call over the clips' MarkerData. The third is the DeleteAll call over mediaList. Only when none of these fires does the method get to trans.Complete() and return true.

Those three answers do not mean the same thing. A Bin with a flag other than 1 is simply not a candidate, and the method leaves before it does any work. The other two mean that a Bin which should have gone was attempted and did not go. The method knows exactly which case applies at each return, and then throws that knowledge away.

This matters because the clean-up of temporary Bins calls the method with null and picks out the Bins for which it returns false. With a plain bool, that selection mixes skipped Bins with failed ones. A caller could look at the flag itself beforehand to separate the first case, but that duplicates the rule this method owns, and it still could not tell a marker data failure from a media failure.

So I want the method to name the point at which it ended. A small enum nested in Bin fits, with one value per outcome: NotTemporary, MarkerDataFailed, MediaFailed and Deleted. I order them as the method reaches them. That also makes the zero value NotTemporary, so a field of this type that nobody has assigned does not claim that something was deleted.

The existing signature has to stay, since callers use its result directly in a condition. Changing the return type to the enum would break the negation they apply to it. I therefore keep the one-argument method as a thin wrapper and put the body into an overload that takes an out parameter. The overload still returns the bool, so a caller can test success in the usual way and look at the result only when it is interested. A property on the Bin holding the last outcome would be the other way, but it would linger on the object after the call and be easy to read at the wrong time.

Take a Bin whose TemporaryFlag is 0. Today the call returns false and nothing else is known. With the overload it returns false and the result is NotTemporary. Now take a Bin whose flag is 1 and whose marker data cannot be deleted, so that the first DeleteAll gives false. Today that is again a bare false, the same as for the skipped Bin. With the overload it is false with MarkerDataFailed, and the two can finally be told apart.

For a Bin with flag 1 where both DeleteAll calls succeed, the one-argument call returns true as it does now, and the overload adds Deleted. I set that value after the transaction block has closed, not before trans.Complete(), so it is assigned only once the block has been left normally. An exception on the way still leaves the method as an exception. I do not turn it into a result, because that would change what callers have to handle.

The two failure values need a word of explanation where they are declared. The clips' thumbnail and filmstrip files are removed before the database deletes, so a caller that sees MarkerDataFailed or MediaFailed must not assume the Bin is untouched. NotTemporary, by contrast, promises that neither files nor rows were handled. I write this next to the values, since it is what a caller needs in order to decide what to do next. I leave the order of the work alone; whether the files should go later is a separate question.

The compiler helps with completeness: an out parameter must be assigned before every normal return, so no exit can be forgotten. The callback argument is passed straight through from the wrapper, so it gets the same treatment in both forms. The summary at the head of the file should also mention that the removal now reports where it stopped. I add no log output, because the caller is the one who knows whether a skipped Bin is worth mentioning.

Tests should pin down all four outcomes through the overload: flag 0 gives false with NotTemporary, a failing marker data delete gives false with MarkerDataFailed, a failing media delete gives false with MediaFailed, and a clean run gives true with Deleted. For each of them the one-argument call should return the same bool from the same starting state. Forcing the two delete failures probably needs a substitute for the data context behind Global.DC, and how easily that can be arranged still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Internal Bin operations: pick the Bin that a recycled Bin's contents should go back to, attach
  * the KT_Bin row by ID, restore only the folder's recycle flag, and remove a temporary Bin with
- * its clips' files, marker data and media inside one KTTransactionGroup.
+ * its clips' files, marker data and media inside one KTTransactionGroup, reporting the step at
+ * which the removal ended.
  */
 using System.Linq;
 
@@ -13,6 +14,26 @@
 {
     public partial class Bin
     {
+        #region types (internal)
+        // Where ForceDeleteTemporary ended, in the order in which the steps are reached.
+        internal enum TemporaryDeleteResult
+        {
+            // TemporaryFlag is not 1. Neither files nor rows were handled.
+            NotTemporary,
+
+            // The marker data could not be deleted. The clips' thumbnail and filmstrip files are
+            // already gone, and the transaction was left without Complete.
+            MarkerDataFailed,
+
+            // The media could not be deleted. The clips' thumbnail and filmstrip files are
+            // already gone, and the transaction was left without Complete.
+            MediaFailed,
+
+            // Every step was passed and the transaction was completed.
+            Deleted,
+        }
+        #endregion
+
         #region methods (internal)
         internal int GetRestoreTargetBinID()
         {
@@ -55,10 +76,21 @@
         }
         internal bool ForceDeleteTemporary(ProgressCallback callback)
         {
+            // For callers that only need to know whether the Bin was removed.
+            TemporaryDeleteResult result;
+
+            return (ForceDeleteTemporary(callback, out result));
+        }
+        internal bool ForceDeleteTemporary(ProgressCallback callback, out TemporaryDeleteResult result)
+        {
+            // The return value is true only together with TemporaryDeleteResult.Deleted. For
+            // false, result tells a Bin that was skipped from one that could not be removed.
+
             // Only Bins with TemporaryFlag 1 are force-deleted; any other Bin returns false at
             // once.
             if (BinObject.TemporaryFlag != 1)
             {
+                result = TemporaryDeleteResult.NotTemporary;
                 return (false);
             }
 
@@ -81,6 +113,7 @@
                 // MarkerData
                 if (!Global.DC.DeleteAll(clips.SelectMany(clip => clip.MarkerData)))
                 {
+                    result = TemporaryDeleteResult.MarkerDataFailed;
                     return (false);
                 }
 
@@ -93,11 +126,15 @@
 
                 if (!Global.DC.DeleteAll(mediaList))
                 {
+                    result = TemporaryDeleteResult.MediaFailed;
                     return false;
                 }
 
                 trans.Complete();
             }
+
+            // Set only after the transaction block has been left normally.
+            result = TemporaryDeleteResult.Deleted;
 
             return (true);
         }
